When no Analizy record matches the parent register row's analysis year, number and material symbol, the lookup still treats the row as loaded. It goes through the plan total addition and, if a create, update or delete mode is set, saves a blank Analizy record. A matched record is also saved once per mode flag that is set. A missing record should leave the plan total untouched, save nothing and count as no row loaded. A found record should be saved at most once. The totals themselves must not change, and a lookup should never risk writing an empty record.

The fault starts at the end of DataInitialize. When a record is there, the method reads its fields. When none matches, the else branch resets the identity and sets RokAnal.Rok and NrAnalizy to 0, SyMat to an empty string and CenaZamow.wartosc to 0. Both routes then reach the same return true, so the caller cannot tell a real record from a blank one. The existing comment explains the zeroes as a way to make RowInitialize add nothing and to let no price from an earlier row survive, which protects the arithmetic and the price field but does not stop the save.

The loop in Run shows the consequence. Its condition is RowLoadData(forvar0), and once that is true the body calls RowInitialize and then tests IsCreateMode, IsUpdateMode and IsDeleteMode, each followed by tableAnalizyLink0.Update(). On a miss, any flag that is set therefore asks the table object to save a record with no identity and an empty key. I do not know what Update does with that; it may ignore a record with no changed fields, or it may try to write one. A lookup should not depend on which it is.

The second weakness sits in the same body. The three tests are independent ifs, not alternatives, and each makes the identical call. The comment above them already admits that with several flags set the row is written more than once. Nothing between the calls alters the record, so a second or third Update can only repeat the first. Joining the flags into a single condition keeps the save for every mode that has it today and caps it at one call per pass.

Take a parent total of 100, Ilosc 4 and no matching record. At present CenaZamow.wartosc becomes 0, RowInitialize assigns 100 + 4 * 0, which is 100 again, and with the update flag set Update is called on the blank record. With DataInitialize answering false, the loop condition fails, the total stays at 100 without being assigned, and Update is never reached. Now take a match priced 2.5 with two flags set. The total becomes 110 both before and after, but Update goes from two calls to one.

I considered keeping the true result and guarding only the saves with an extra found flag in Run. That leaves the wrong answer in place and adds state to carry between methods. RowLoadData already has a closing path that calls ResetDirty, puts DisableKeys back to false and returns false, so a false result from DataInitialize has a clean way out. The for loop then ends normally and Terminate still runs after it, so no new cleanup is needed.

I still want the fields blanked on a miss. tableAnalizyLink0 is a public member, and a price left from an earlier row would be misleading to anything that reads it afterwards. I move the blanking out of the else branch to the end of DataInitialize, right before the false result, while the successful branch returns true as soon as its reads are done. Every route that reads no record then ends the same way, blank and reported as not loaded, including one that bypasses the else branch altogether.

Some side effects deserve attention. On a miss the loop body no longer runs, so executionControl.ApplicationEvents() is not called for that pass, and WykonanieWartoLc.wartosc is not reassigned its own value. If that assignment marks the plan record as changed, the mark disappears too, which seems right because nothing changed. RowLoadData is public and virtual, so any outside caller would now get false on a miss; whether one exists still has to be checked. The comments on the addition, the saves and the single pass also have to describe the new behaviour.

A test should cover a miss with at least one mode flag set, checking that the total is unchanged, that Update is not called, and that RowLoadData returns false with CenaZamow.wartosc at 0. A second should use a match with two or three flags set and expect the total to grow by Ilosc times the price and exactly one Update. A third should use a match with no flag set and expect the addition with no save, since the joined condition must not start saving where nothing was saved before.

@@ -4,7 +4,9 @@
  * parent purchase plan's WykonanieWartoLc. Run pushes an ExecutionControl onto FormStack and
  * builds the filtered query in InitDatabase. It then loops through RowLoadData, which binds
  * parameters and reads the first match via DataInitialize, before RowInitialize does the addition.
- * The loop makes at most one pass, and results reach the caller only through parent's tables.
+ * The loop makes one pass when a record matches and none when nothing does, so a missing record
+ * leaves the parent's total alone and is never saved. Results reach the caller only through
+ * parent's tables.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -68,8 +70,8 @@
 		private void RowInitialize()
 		{
 			// Adds to the parent's running total: with Ilosc 4 and CenaZamow 2.5 the total grows
-			// by 10. With no matching Analizy row, DataInitialize zeroed CenaZamow, so the total
-			// stays unchanged.
+			// by 10. Run gets here only for an Analizy row that was found; with no match the
+			// total is not assigned at all.
 			parent.tablePlan_ZakupowLink16.WykonanieWartoLc.wartosc = parent.tablePlan_ZakupowLink16.WykonanieWartoLc.wartosc + (parent.tableRejestr_zapotrzebowan.Ilosc * tableAnalizyLink0.CenaZamow.wartosc);
 		}
 		
@@ -94,15 +96,9 @@
 			// filtered result.
 			for(var forvar0 = 0; RowLoadData(forvar0); ++forvar0) {
 				RowInitialize();
-				// Each mode flag that is set triggers the same Update, so with several flags set
-				// the row is written more than once.
-				if(executionControl.IsCreateMode) {
-					tableAnalizyLink0.Update();
-				}
-				if(executionControl.IsUpdateMode) {
-					tableAnalizyLink0.Update();
-				}
-				if(executionControl.IsDeleteMode) {
+				// All three modes need the same write, so one Update covers any mix of flags. The
+				// row is always one that DataInitialize really found.
+				if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
 					tableAnalizyLink0.Update();
 				}
 				executionControl.ApplicationEvents();
@@ -146,6 +142,8 @@
 					executionControl.DisableKeys = false;
 					return true;
 				}
+				// DataInitialize found no Analizy record, so Run's loop ends before any addition
+				// or save.
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
@@ -174,18 +172,18 @@
 					tableAnalizyLink0.ReadNrAnalizy(row);
 					tableAnalizyLink0.ReadSyMat(row);
 					tableAnalizyLink0.ReadCenaZamow(row);
-				}
-				else {
-					// With no match, the fields are zeroed so RowInitialize adds nothing and no
-					// price from an earlier row survives.
-					tableAnalizyLink0.ResetIdentity();
-					tableAnalizyLink0.RokAnal.Rok = 0;
-					tableAnalizyLink0.NrAnalizy = 0;
-					tableAnalizyLink0.SyMat = "";
-					tableAnalizyLink0.CenaZamow.wartosc = 0;
+					return true;
 				}
 			}
-			return true;
+			// No Analizy record to work with. The fields are blanked so that no price from an
+			// earlier row survives in tableAnalizyLink0, and the false result keeps Run from
+			// adding or saving the blank record.
+			tableAnalizyLink0.ResetIdentity();
+			tableAnalizyLink0.RokAnal.Rok = 0;
+			tableAnalizyLink0.NrAnalizy = 0;
+			tableAnalizyLink0.SyMat = "";
+			tableAnalizyLink0.CenaZamow.wartosc = 0;
+			return false;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
